The retry/result menus wire their buttons from tables of child path plus handler name. Two kinds of bad entries get through today. A handler name that matches no method on the menu is still attached, so the button is wired but does nothing when pressed, and nothing points at the typo. An entry left without names, such as a default struct in the table, is passed straight into the child lookup. Menus should catch these entries while the buttons are being wired: report each one with the names involved and leave that button unwired, so a broken table shows up at once.

AttachEventToButtonMessage has two overloads. The ref overload unpacks a ButtonCallbackInfo and forwards its two strings. The string overload looks up the child with FindChild, fetches its UIButtonMessage, and then points target at this menu's GameObject and sets functionName to whatever string it was given. Nothing checks that string. The only existing safety nets are the early returns for a missing child or a missing UIButtonMessage, and both are silent on purpose because the particle-effect children legitimately lack them.

The weak spot is that the handler name is free text written in a table inside each subclass. UIPauseMenu and UIResultClear both build arrays of ButtonCallbackInfo and loop over them calling the ref overload. A misspelt name like "OnPushRetyr" is accepted without complaint. The button is wired, and only a press reveals that nothing listens, probably as a SendMessage receiver error or as silence, depending on how UIButtonMessage sends. The second gap is an entry without names, for example a default(ButtonCallbackInfo) left in an array. Its Object_Name is null, and handing that to FindChild probably throws, which would abort the whole wiring loop and leave every later button unwired as well.

I want both cases caught where the table is consumed, and the failure kept local to the bad entry. For the empty-name case I give ButtonCallbackInfo an IsValid property that requires both names to be non-empty. The ref overload tests it first. An invalid entry gets a warning that prints both names as they stand, then it is skipped. The string overload is protected and a subclass can call it directly, so it also rejects an empty button_name or event_func_name before touching the transform. That way neither entry point can reach FindChild with nothing to look for. Because the ref overload returns early for an invalid entry, the same entry is never reported twice.

For the misspelt handler, the check has to run after the child and its UIButtonMessage have been found. The silent skips for effect-only children have to stay exactly as they are, and I should only judge a handler name when there is actually a button to wire it to. If no reachable method carries that name, the method logs a warning that names the menu, the missing method and the button path, and it returns without setting target or functionName. Leaving the button untouched matches what the code already does for a missing child: the button simply gets no handler from this menu.

Deciding what counts as reachable needs some care. The comment above the assignment says the button calls the named function on this menu's own GameObject. SendMessage delivers to every component on that object, not only to this script. So the check walks gameObject.GetComponents<MonoBehaviour>() rather than inspecting GetType() alone. A missing script leaves a null entry in that array, and I skip those.

For each component I walk the type chain with DeclaredOnly and include both public and non-public instance methods. This matters because the handlers here are protected virtual methods such as OnPushStageSelect2, declared on the base class and used from UIPauseMenu's table. Private methods of a base type are not returned when you query the derived type, so walking the chain explicitly is the reliable way to find them. I stop at MonoBehaviour, since the handlers are script methods and the engine's own types add nothing useful.

I compare names with plain ==, because SendMessage matching is case-sensitive. I also accept only methods with zero or one parameter, since SendMessage passes at most one argument.

I considered calling GetMethod(name, flags) instead of enumerating. GetMethod throws AmbiguousMatchException when a type has overloads under that name, and this very class overloads AttachEventToButtonMessage. Enumerating with GetMethods and comparing names avoids that trap. It also avoids guessing a parameter list. The only import this needs is System.Reflection. I write System.Type in full rather than adding using System, so the file gains no chance of an Object ambiguity with UnityEngine.

Reflection cost is not a concern. The check runs once per table entry when the menu wires itself up, not per frame or per press. The menus have a handful of buttons each, and the methods declared on a few component types are a small set.

Here is what two inputs do now and after the change. ("Panel Star/Button Retry Icon", "OnPushRetry") on the result menu: UIResultClear overrides OnPushRetry, and the base declares it too. The walk finds it on the first type, so the button gets target = gameObject and functionName = "OnPushRetry", the same as today. The same path with "OnPushRetyr": today the button is wired to a name nobody answers. After the change the warning names "OnPushRetyr", the GameObject and the button path, and the button keeps whatever it had before. A default entry in the array: today FindChild probably receives null. After the change IsValid is false, a warning shows two empty names, and the loop moves on to the next entry.

Nothing a caller passes correctly today behaves differently. Entries that name real methods are wired exactly as before, and the two silent returns keep their comments and their silence. The only visible differences are new warnings and unwired buttons for entries that were already broken. I replace the comment above the assignment so it describes the new refusal instead of only stating the requirement. The names ButtonCallbackInfo, Object_Name, Function_Name and both overload signatures stay unchanged, so the subclass tables and loops still compile as they are.

A test should pin down these cases. A menu whose table names an existing protected base handler gets the button wired. A handler that exists only on another component of the same GameObject still counts. A misspelt name leaves target and functionName untouched and logs one warning. A default ButtonCallbackInfo in the middle of an array is skipped while the entries after it are still wired. A child without UIButtonMessage still produces no warning at all, even when its handler name is wrong.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Reflection;
 
 // リトライメニューで使用する(GameOverとResult兼用)
 public class UIRetryMenuBase : UIController
@@ -30,11 +31,26 @@
 			return m_FunctionName;
 			}
 		}
+
+		/// <summary>
+		/// True when both the object name and the function name are set.
+		/// </summary>
+		public bool IsValid
+		{
+			get {
+				return !string.IsNullOrEmpty(m_ObjectName) && !string.IsNullOrEmpty(m_FunctionName);
+			}
+		}
 	}
 
 	// ボタンメッセージの設定を行う
 	protected void AttachEventToButtonMessage(ref ButtonCallbackInfo info)
 	{
+		// An entry left without names (e.g. a default struct in the table) is reported and skipped.
+		if (!info.IsValid) {
+			Debug.LogWarning(name + ": button callback entry is missing a name (object=\"" + info.Object_Name + "\", function=\"" + info.Function_Name + "\")");
+			return;
+		}
 		AttachEventToButtonMessage(info.Object_Name, info.Function_Name);
 	}
 
@@ -43,6 +59,15 @@
 	/// </summary>
 	protected void AttachEventToButtonMessage(string button_name, string event_func_name)
 	{
+		if (string.IsNullOrEmpty(button_name)) {
+			Debug.LogWarning(name + ": AttachEventToButtonMessage called without a button name");
+			return;
+		}
+		if (string.IsNullOrEmpty(event_func_name)) {
+			Debug.LogWarning(name + ": no function name given for button \"" + button_name + "\"");
+			return;
+		}
+
 		Transform self_trans = transform;
 
 		Transform button = self_trans.FindChild(button_name);
@@ -57,10 +82,42 @@
 			return;
 		}
 
-		// The button will call the function named here on this menu's own GameObject, so that name
-		// must match a method reachable from it.
+		// The button will call the function named here on this menu's own GameObject. If no component
+		// there has a method of that name the press would go nowhere, so the button is left unwired.
+		if (!HasMessageReceiver(event_func_name)) {
+			Debug.LogWarning(name + ": no method \"" + event_func_name + "\" on " + gameObject.name + " for button \"" + button_name + "\"");
+			return;
+		}
+
 		button_message.target = gameObject;
 		button_message.functionName = event_func_name;
+	}
+
+	/// <summary>
+	/// Whether any component on this GameObject declares a method SendMessage could reach under
+	/// the given name (public or not, including ones declared on base classes).
+	/// </summary>
+	private bool HasMessageReceiver(string func_name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		MonoBehaviour[] behaviours = gameObject.GetComponents<MonoBehaviour>();
+		for (int i = 0; i < behaviours.Length; ++i) {
+			// A missing script leaves a null entry behind.
+			if (behaviours[i] == null) {
+				continue;
+			}
+			for (System.Type type = behaviours[i].GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+				MethodInfo[] methods = type.GetMethods(flags);
+				for (int j = 0; j < methods.Length; ++j) {
+					// SendMessage passes at most one argument.
+					if (methods[j].Name == func_name && methods[j].GetParameters().Length <= 1) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
